Each supported attachment format is listed twice in the format lookup, once by extension and once by MIME type, so adding or correcting a format means touching two places that can drift apart. MIME extraction also works out each attachment's format twice: once to decide whether to skip it, and again inside the file-level extraction it hands the bytes to. Each format should be defined once, with its extension and MIME type side by side, and a MIME attachment's format should be decided once. Results, counts, precedence and cancellation behaviour must stay exactly as they are.

The format lookup runs a switch on the lowercased extension of the file name. Its default arm holds a second switch on the lowercased MIME type. The five format names "text", "docx", "xlsx", "pptx" and "pdf" each appear in both switches, and "text" has two keys in each because .txt/.csv and text/plain/text/csv both map to it. Nothing ties ".docx" to its wordprocessingml MIME type except that both happen to return the same string in different arms. Adding a format, or mistyping a name in one arm, is exactly the kind of slip that produces a format the worker does not know.

The second duplication is in FromMime. The skip test calls Format(part.FileName, part.ContentType.MimeType) and throws the answer away after comparing it with null. A few lines later the decoded bytes go to FromFile(part.FileName ?? "", part.ContentType.MimeType, raw, token), and FromFile calls Format again on the same inputs. The two calls always agree, because Format already turns a null name into "", but the code does not show that. A reader has to check that FromFile cannot reject what the skip test accepted.

For the lookup I want one table of rows, each holding an extension, a MIME type and a format name. Format then scans the table for the extension first and for the MIME type second. That keeps the rule that the extension wins, because no MIME type is looked at until every extension has failed to match. The lowercasing stays ToLowerInvariant followed by exact comparison. I am not switching to a case-insensitive comparison, because that could disagree on unusual characters and this is meant to be a pure refactor. The MIME type is still lowercased only when the extension did not match, as it is now. Path.GetExtension returns "" for a name without an extension, and no row has an empty extension, so such names fall through to the MIME scan just as they fall through to the default arm today.

Here are two examples. "report.PDF" sent as text/plain lowercases to ".pdf", matches the pdf row in the extension scan and gives "pdf", the same as the first switch does today. A part named "notes" with type "TEXT/CSV" has extension "", matches nothing in the extension scan, lowercases to "text/csv" and gives "text". That is the same result the nested switch reaches through its default arm. An unknown ".zip" file sent as application/zip matches neither scan and gives null, as before.

For the double evaluation, the skip test can capture the format with a pattern, Format(...) is not { } format, in the same condition that already captures part. When the whole || condition is false, every operand is false, so the pattern matched and format is definitely assigned. The compiler accepts this for the same reason part is usable after the skip. The bytes then go to a private extraction step that takes the format directly.

FromFile splits into two steps. The internal method checks cancellation, resolves the format and returns one unavailable item when it is null, which keeps its signature and results for the index source and the tests. The private step does everything after format resolution. It checks cancellation, applies the MaxBytes guard, sends non-text formats to SearchDocumentWorker.Extract and runs the strict UTF-8 read. I keep the cancellation check at the start of the private step. In the MIME path FromFile used to throw there on the linked token, and the outer handler counts that as a timeout when the caller's token is not cancelled. The MIME path should still stop at the same point. In the FromFile path the token is checked twice, which is harmless.

I considered building a dictionary keyed by extension plus another keyed by MIME type, but two lookups would bring back the two-places problem. A six-row array scanned linearly costs nothing next to decoding an attachment. I also considered having FromMime pass the format into FromFile through a new optional parameter. That would widen an internal signature that other code calls, while a private helper keeps the public surface unchanged.

Some things have to stay the same. The MaxBytes check remains in the shared step even though the BoundedBuffer already caps MIME parts at that size, because FromFile callers pass unbounded arrays. The order of events in FromMime is unchanged: the hash is still recorded before extraction, and unavailable counting and character truncation are untouched. The header comment says FromMime passes the bytes to FromFile, and after this change that is no longer true, so it needs rewording. The comment about the extension winning moves to the table, where the rule now lives.

Tests should cover the precedence case, a .PDF name with a text/plain type, and expect "pdf"-path behaviour. They should also cover an extensionless name with an upper-case MIME type and expect it to be treated as text. A MIME message with an unsupported attachment should still report one unavailable item and no values. A plain-text attachment inside a MIME message should give the same values and count through FromMime as the same bytes give through FromFile. That last test pins down that the two paths share one extraction.

@@ -1,8 +1,9 @@
 /*
  * Pulls searchable text out of the attachments of a raw MIME message, or out of a single file.
  * FromMime parses the message under a 30-second linked timeout and decodes each attachment into a
- * size-capped buffer. It can record each attachment's SHA-256 hex hash, then passes the bytes to
- * FromFile. FromFile chooses a format from the extension or MIME type, decodes plain text itself
+ * size-capped buffer. It can record each attachment's SHA-256 hex hash, then extracts text in the
+ * format it already chose when deciding not to skip the part. FromFile chooses a format from the
+ * extension or MIME type the same way and shares that extraction, which decodes plain text itself
  * and sends other formats to SearchDocumentWorker. Most failures only raise the Unavailable count,
  * but cancellation by the caller still propagates.
  */
@@ -56,7 +57,7 @@
                 }
                 // Non-leaf entities, parts without content and unrecognised formats are counted
                 // and skipped before anything is decoded.
-                if (attachment is not MimePart part || part.Content == null || Format(part.FileName, part.ContentType.MimeType) == null)
+                if (attachment is not MimePart part || part.Content == null || Format(part.FileName, part.ContentType.MimeType) is not { } format)
                 {
                     unavailable++; continue;
                 }
@@ -70,7 +71,9 @@
                         // The hash is recorded before extraction, so it is added even when
                         // extraction yields no text.
                         representedBlobs?.Add(Convert.ToHexString(SHA256.HashData(raw)));
-                        var extracted = FromFile(part.FileName ?? "", part.ContentType.MimeType, raw, token);
+                        // The format chosen by the skip check above is reused rather than
+                        // worked out a second time.
+                        var extracted = Extract(format, raw, token);
                         foreach (var value in extracted.Values)
                         {
                             // Example: with messageChars at 1,000,000 and a 60,000-character
@@ -101,8 +104,16 @@
     {
         token.ThrowIfCancellationRequested();
         var format = Format(fileName, contentType);
-        // Unknown formats and data over MaxBytes give no text and one unavailable item.
-        if (format == null || data.Length > MaxBytes) return new(Array.Empty<string>(), 1);
+        // An unknown format gives no text and one unavailable item.
+        if (format == null) return new(Array.Empty<string>(), 1);
+        return Extract(format, data, token);
+    }
+
+    private static SearchAttachmentText Extract(string format, byte[] data, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        // Data over MaxBytes gives no text and one unavailable item.
+        if (data.Length > MaxBytes) return new(Array.Empty<string>(), 1);
         // Plain text decodes in this process; the structured Office/PDF formats go to SearchDocumentWorker.
         if (format != "text") return SearchDocumentWorker.Extract(format, data, token);
         try
@@ -123,28 +134,27 @@
         catch (DecoderFallbackException) { return new(Array.Empty<string>(), 1); }
     }
 
+    // Each supported format with its lowercase extension and MIME type. Format checks every
+    // extension before any MIME type, so the extension wins: "report.PDF" sent as text/plain maps
+    // to "pdf".
+    private static readonly (string Extension, string MimeType, string Format)[] Formats =
+    [
+        (".txt", "text/plain", "text"),
+        (".csv", "text/csv", "text"),
+        (".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx"),
+        (".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx"),
+        (".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx"),
+        (".pdf", "application/pdf", "pdf"),
+    ];
+
     private static string? Format(string? name, string mime)
     {
-        // The extension wins over the MIME type: "report.PDF" sent as text/plain maps to "pdf".
         // Null means unsupported.
         var ext = Path.GetExtension(name ?? "").ToLowerInvariant();
-        return ext switch
-        {
-            ".txt" or ".csv" => "text",
-            ".docx" => "docx",
-            ".xlsx" => "xlsx",
-            ".pptx" => "pptx",
-            ".pdf" => "pdf",
-            _ => mime.ToLowerInvariant() switch
-            {
-                "text/plain" or "text/csv" => "text",
-                "application/pdf" => "pdf",
-                "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => "docx",
-                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => "xlsx",
-                "application/vnd.openxmlformats-officedocument.presentationml.presentation" => "pptx",
-                _ => null
-            }
-        };
+        foreach (var entry in Formats) if (entry.Extension == ext) return entry.Format;
+        var type = mime.ToLowerInvariant();
+        foreach (var entry in Formats) if (entry.MimeType == type) return entry.Format;
+        return null;
     }
 
     /// MIME extraction necessarily assembles base64-decoded attachment bytes in memory before the
